The sell popup only offers two amounts: one unit or the entire stack. A player holding 5 of an item who wants to sell 3 has to go through the popup three times, and the gold shown is always the price of a single unit. Let the player choose any amount from one up to the number held, by popup buttons or the up and down arrow keys, with holding to move quickly through large stacks. For stacks, show the chosen amount against the number held, and always show the gold for that amount. The normal sell action should sell the chosen amount, starting at one; selling everything should work as before.

The popup knows two amounts. OnSell calls SellItem with a literal 1, and OnAllSell calls it with _item.mCount. Nothing lies between them, although SellItem already takes an arbitrary cnt. So the limitation sits in the popup's own input handling. What is missing is a piece of state for the chosen amount, a way to move it, and labels that follow it.

The display has the same gap. SetData fills txtGold with item.mForm.sellGold, the price of one unit, and never touches it afterwards. It also sets txtDesc to an empty string, so the popup carries a label that shows nothing. That label is a natural home for the chosen amount, and using it spares me a new public UILabel field that would be unassigned in the prefab until somebody wires it.

Take a stack of 5 with a sellGold of 300. Today txtGold reads 300, OnSell sends 1 and OnAllSell sends 5. Selling 3 means three separate sales, and the header comment says the popup closes after each result. With the new lines the popup opens with "1 / 5" and 300. Two steps up give "3 / 5" and 900, and OnSell then sends 3 in a single request.

The chosen amount lives in _sellCount, which SetData resets to 1. Starting at 1 matters for compatibility: a player who opens the popup and presses the existing sell button straight away still sells exactly one unit at the price shown. OnAllSell keeps sending _item.mCount regardless of the selection, so the shortcut for the whole stack is untouched and does not depend on where the count happens to stand.

All movement goes through ChangeCount, which clamps between 1 and the held count. I take the upper bound as Mathf.Max( 1, _item.mCount ) because an item whose count is 0 can still be sold through OnSell as one unit today, and I do not want the clamp to turn that into 0. Reading mCount at each step, instead of remembering it when the popup opens, keeps the limit right if the ItemInfo changes while the popup is open.

I considered wrapping from 1 down to the maximum, which some count pickers do. In a popup that gives items away I prefer a hard stop: one step too many downwards should never jump to selling everything. The all-sell button already covers that wish explicitly, so clamping loses nothing.

Stepping one unit per press is fine for 5 items and tiresome for 250, so holding has to repeat. After a step the popup waits 0.4 seconds, then repeats every 0.08 seconds, and once ten single repeats have gone by each repeat moves by 10. With 250 held, the first press gives 2, ten repeats bring it to 12, and the larger steps go 22, 32 and so on up to 242. The next one would be 252 and is clamped to 250. That takes roughly three seconds, give or take frame timing.

OnCountUp and OnCountDown are parameterless private methods like OnSell and OnAllSell, so popup buttons can probably be wired to them by name in the same way. I make the repeat depend on the pointer still being down. A button that fires on press therefore repeats for as long as it is held, while one that fires on click has already released the pointer and gives exactly one step. That avoids a third handler for release and the stuck repeat that would follow if someone forgot to wire it.

The buttons themselves belong to the prefab, which is a separate asset and still needs them placed. Until then the arrow keys drive the same two methods, so the selection is usable with a keyboard and easy to try in the editor. Building widgets from code would be the alternative, but positions, sprites and colliders are layout decisions, and the fields at the top of this class are evidently meant to be filled from the prefab.

Update is the right place for the polling, since it already reads the Escape key there. UpdateCountInput does nothing unless the popup is open, on top of the popup stack, and free of the lock image. When one of those fails it also drops the hold, so a key kept down while a request is pending does not resume changing the number afterwards. I time the repeat with Time.realtimeSinceStartup so that a paused time scale cannot freeze it.

The total is a product, so it can outgrow what the single price needed. I multiply as long before formatting: 50,000 gold times 50,000 units is 2,500,000,000, which would overflow an int and show a negative price. The format string stays "###,##0", so the initial text for one unit looks exactly as it does now.

For items held singly I leave txtDesc empty, as it is today, because "1 / 1" tells the player nothing and there is no choice to make. For stacks the new text is the one thing that appears without any action by the player. I leave the sellMemt sentence alone: it comes from DataString with only a name placeholder, and adding an amount there would mean changing the text data as well.

Callers need no change. The inventory and the zenrero shop both call PopupItemSell.Show with an item and set onSelledItem on what it returns, and Show, the delegate and the field stay as they are. The request keeps its shape too, since item_cnt was already a number; the server presumably accepts anything from one up to the held count, as it accepts both ends today, but an amount in between should be tried once against it.

A test, or a manual pass, should pin down a few things. Opening on 5 items and selling at once sends 1. Two steps up and selling sends 3, with the gold label at three times the unit price. Stepping down at 1 stays at 1, and stepping up at 5 stays at 5. Selling all sends 5 even when 3 is chosen. An item held once shows no amount and cannot be stepped. Releasing the key or pointer stops the repeat.

@@ -1,5 +1,7 @@
 /*
- * Shows a popup for selling one unit or the whole stack of an owned item, then applies the
+ * Shows a popup for selling a chosen number of units, or the whole stack, of an owned item.
+ * The number starts at 1 and is moved by OnCountUp and OnCountDown or the up and down arrow
+ * keys; holding repeats the step. txtGold shows the gold for that number. It then applies the
  * server's result. SellItem sends the item_info_no and count, and ResultItemSell writes the
  * returned gold and remaining count back into the player's data. After that it refreshes the
  * inventory, calls onSelledItem and closes the popup.
@@ -15,7 +17,22 @@
 	public UILabel sellMemt;
 	public UILabel txtGold;
 	
+	// Seconds before a held step starts to repeat, and between the repeats.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.08f;
+	// After this many single repeats, each further repeat moves by HOLD_FAST_STEP.
+	private const int HOLD_FAST_AFTER = 10;
+	private const int HOLD_FAST_STEP = 10;
+	
 	private ItemInfo _item;
+	
+	// Number of units OnSell sells.
+	private int _sellCount = 1;
+	
+	// 1 or -1 while a step is being held, 0 otherwise.
+	private int _holdStep;
+	private int _holdRepeats;
+	private float _nextRepeatTime;
 	
 	[HideInInspector]
 	public delegate void OnSelledItem( ItemInfo item );
@@ -43,9 +60,11 @@
 		icon.MakePixelPerfect();
 		
 		txtName.text = item.mForm.name;
-		txtDesc.text = string.Empty;
 		sellMemt.text = DataString.Get( "SELL_ITEM", "<>NAME<>", item.mForm.name );
-		txtGold.text = item.mForm.sellGold.ToString( "###,##0" );
+		
+		_sellCount = 1;
+		_holdStep = 0;
+		RefreshCount();
 	}
 	
 	private void OnCancel()
@@ -58,7 +77,7 @@
 		if( isClosed )
 			return;
 		
-		SellItem( 1 );
+		SellItem( _sellCount );
 	}
 
 	private void OnAllSell()
@@ -68,6 +87,50 @@
 		
 		// Sells the whole stack by sending the locally held count.
 		SellItem( _item.mCount );
+	}
+
+	// A button that calls this on press repeats while held; one that calls it on click steps once.
+	private void OnCountUp()
+	{
+		BeginStep( 1 );
+	}
+
+	private void OnCountDown()
+	{
+		BeginStep( -1 );
+	}
+
+	private void BeginStep( int step )
+	{
+		if( isClosed )
+			return;
+		
+		_holdStep = step;
+		_holdRepeats = 0;
+		_nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		
+		ChangeCount( step );
+	}
+
+	private void ChangeCount( int delta )
+	{
+		// At least one unit can always be chosen, even if the held count is 0.
+		int max = Mathf.Max( 1, _item.mCount );
+		_sellCount = Mathf.Clamp( _sellCount + delta, 1, max );
+		
+		RefreshCount();
+	}
+
+	private void RefreshCount()
+	{
+		// A single item leaves nothing to choose, so no count is shown for it.
+		if( _item.mCount > 1 )
+			txtDesc.text = _sellCount + " / " + _item.mCount;
+		else
+			txtDesc.text = string.Empty;
+		
+		long totalGold = (long)_item.mForm.sellGold * _sellCount;
+		txtGold.text = totalGold.ToString( "###,##0" );
 	}
 
 	/// <summary>
@@ -133,9 +196,49 @@
 		ClosePopup();
 	}
 
+	private bool IsStepHeld()
+	{
+		if( Input.GetMouseButton( 0 ) )
+			return true;
+		
+		return Input.GetKey( _holdStep > 0 ? KeyCode.UpArrow : KeyCode.DownArrow );
+	}
+
+	private void UpdateCountInput()
+	{
+		if( isClosed || ScreenLock.IsTopPopup( this ) == false || ScreenLock.Instance.isLockedImg() )
+		{
+			_holdStep = 0;
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.UpArrow ) )
+			OnCountUp();
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+			OnCountDown();
+		
+		if( _holdStep == 0 )
+			return;
+		
+		if( IsStepHeld() == false )
+		{
+			_holdStep = 0;
+			return;
+		}
+		
+		if( Time.realtimeSinceStartup < _nextRepeatTime )
+			return;
+		
+		_holdRepeats++;
+		_nextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		ChangeCount( _holdRepeats > HOLD_FAST_AFTER ? _holdStep * HOLD_FAST_STEP : _holdStep );
+	}
+
 	void Update()
 	{
 		ScreenLock.PushPopupStack( this );
+
+		UpdateCountInput();
 
 		if( Input.GetKeyUp( KeyCode.Escape ) )
 		{
